Loading a saved custom-game layout hands the stored blight footprint and corruption positions to the sliders without checking that the current configuration still has an option there. A layout saved against a longer option list can therefore ask for a choice that no longer exists, leaving the player with a failed or arbitrary blight setting. A position with no matching option should fall back to that slider's configured default, each slider on its own, and a later save should then store that default. Valid positions and the saved blight on/off state must restore exactly as now.

SetLayout receives three saved values: the blight flag and two integers. It sets up the toggle with the flag, then passes footprintIndex and corruptionIndex straight to SetIndex on the two slider panels before refreshing the content. Nothing on that path asks whether the integers still mean anything. They are positions in option lists that come from the configuration, so their meaning depends on how those lists look at load time, not on how they looked when the layout was saved.

That is the cause of the problem. The popup saves what GetFootprintIndex and GetCorruptionIndex return and later feeds the stored numbers back through SetLayout, so a layout can outlive the option list it was made with. If a balance change shortens one of the lists, an old position can lie past its end. The header comment says the getters turn the picked index back into an option amount, so a bad position matters for the started game as well as for the slider's appearance.

What exactly goes wrong depends on SetIndex, which still has to be checked. If it keeps the number as given, looking up the amount probably fails with an index error. If the underlying slider limits the value, the player probably gets the last option without any hint, which may be a much harsher setting than the one they saved. Neither is a sensible restore, and this panel is the place that knows both the saved number and the list it belongs to, so I want the decision made here before SetIndex is called.

I considered clamping to the nearest end of the list. It is shorter, but it pretends that a stale position still says something about the amount, and for an oversized number it always selects the last entry. The configuration already has blightFootprintDefaultIndex and corruptionDefaultIndex, which are a deliberate choice by whoever tunes the game. Falling back to them is easier to defend. I also leave the amount getters alone: repairing only the amount there would let the slider, the saved position and the started game disagree.

Take a footprint list with three options and a default index of 1. A saved footprintIndex of 5 reaches footprint.SetIndex as 5 today. With the new check, 5 is not below the count of 3, so SetIndex receives 1. A saved index of 2 satisfies both bounds and is passed as 2 before and after. The boundary value 3 is the one worth care: it equals the count, so it is already past the last option and must become 1, as must -1.

The two sliders are judged separately. A layout whose corruption position is still good keeps it even if its footprint position is replaced, because each restored index is tested against its own list with its own default. The flag goes to toggle.SetUp untouched, so a layout with blight off stays off, and its stored positions are still checked because they become active if the player switches blight on. The visible consequence is that saving again after a fallback should write the default position instead of the stale one; the stored field itself keeps its type and meaning.

Both lists need the same bounds test, so I put it in one small method that takes IReadOnlyList of FloatOption. Arrays and ordinary lists both convert to that interface, which means the configuration fields do not have to change, but it does need the System.Collections.Generic import. I do not check the default index itself, since a default outside its own list is a configuration mistake that should not be hidden here. The comment on SetLayout and the one at the top of the file should mention the fallback, because "restores saved values" would no longer be the whole story.

A test should load layouts with indices of -1, 0, the last valid position and the list's count, for each slider, and read the index getters afterwards. The two middle cases must come back unchanged and the outer two must come back as that slider's default. One mixed case, with a stale footprint and a valid corruption, should pin down that the sliders do not affect each other, and one with blight off should confirm that the flag survives a fallback.

@@ -2,9 +2,12 @@
  * Custom-game panel that turns blight on or off and picks its footprint and corruption amounts
  * from two sliders fed by customGameConfig option lists. SetUp or SetLayout sets the toggle and
  * the slider indices, then SetUpContent shows or hides the sliders and resizes the panel to match
- * the toggle, and every toggle click repeats that refresh. The getters turn the picked slider
- * index back into an option amount, and both amounts are 0 while blight is off.
+ * the toggle, and every toggle click repeats that refresh. SetLayout takes saved indices, and one
+ * that no longer matches an option is replaced by the default index of its slider. The getters
+ * turn the picked slider index back into an option amount, and both amounts are 0 while blight
+ * is off.
  */
+using System.Collections.Generic;
 using Rendania.Model.Configs.CustomGame;
 using Rendania.View;
 using UnityEngine;
@@ -68,13 +71,14 @@
 
         /// <summary>
         /// Restores saved values, and SetUpContent runs last so visibility and height match the
-        /// restored toggle state.
+        /// restored toggle state. The option lists may have changed since the layout was saved, so
+        /// each index is checked against its current list before it reaches the slider.
         /// </summary>
         public void SetLayout( bool isBlightActive, int footprintIndex, int corruptionIndex )
         {
             toggle.SetUp( isBlightActive, OnToggleClicked );
-            footprint.SetIndex( footprintIndex );
-            corruption.SetIndex( corruptionIndex );
+            footprint.SetIndex( GetRestoredFootprintIndex( footprintIndex ) );
+            corruption.SetIndex( GetRestoredCorruptionIndex( corruptionIndex ) );
 
             SetUpContent();
         }
@@ -112,6 +116,28 @@
         public int GetCorruptionIndex() => corruption.GetPickedIndex();
 
         /// <summary>
+        /// A layout stores a position in the option list, not an amount. A position outside the
+        /// current list no longer tells which amount was meant, so the configured default is used
+        /// instead of the nearest end of the list.
+        /// </summary>
+        int GetRestoredFootprintIndex( int savedIndex )
+            => IsOptionIndex( Config.blightFootprintOptions, savedIndex )
+                ? savedIndex
+                : Config.blightFootprintDefaultIndex;
+
+        /// <summary>
+        /// Same rule as for the footprint, judged on its own: one stale index does not reset the
+        /// other slider.
+        /// </summary>
+        int GetRestoredCorruptionIndex( int savedIndex )
+            => IsOptionIndex( Config.corruptionOptions, savedIndex )
+                ? savedIndex
+                : Config.corruptionDefaultIndex;
+
+        bool IsOptionIndex( IReadOnlyList<FloatOption> options, int index )
+            => index >= 0 && index < options.Count;
+
+        /// <summary>
         /// The label is the localized key filled with the option's amount formatted as a
         /// percentage.
         /// </summary>
